A monthly process that has to run on more than one day, say the 1st and the 15th, needs a whole separate assembly attribute for each day, each repeating the package type, hour and minute. Those copies can drift apart when the time changes. Let a single monthly declaration cover several days at the same time of day, with existing declarations registering exactly as they do now.

MonthlyPeriodBasedProcessAttribute holds one DayOfMonth, and its Apply makes exactly one RegisterMonthlyProcess call with Package, DayOfMonth, Hour and Minute. AllowMultiple is true, so a package that should run twice a month can be declared twice, but then the type and the time are written twice as well. Nothing ties the two declarations together, so moving the run from 2:30 to 3:30 in one and forgetting the other leaves a split schedule that looks deliberate.

I want the extra days to be an optional named argument on the monthly attribute. An int array is a legal attribute argument type, and a named argument needs a public getter and setter, so AdditionalDaysOfMonth cannot have the private setter its neighbours use. Turning DayOfMonth itself into an array would break any code that reads it as an int, and changing the positional arguments risks confusion between days, hours and minutes, which are all plain integers. A named argument leaves the positional form alone and says at the point of use what the numbers mean.

Apply keeps its present call first and then makes one more call per additional day with the same Package, Hour and Minute. For a package P declared with day 1, hour 2 and minute 30, the present code calls RegisterMonthlyProcess(P, 1, 2, 30) and stops; with the option unset the array is null and the new code does the same. With AdditionalDaysOfMonth set to 15, it goes on to call RegisterMonthlyProcess(P, 15, 2, 30). Those are the calls that two separate attributes produce today, so I am not asking anything new of the registration. Whether it keeps several monthly entries for one package still has to be checked, but that question already exists for repeated attributes.

Repeated days need a decision, because one declaration naming the same day twice can only be a slip, and registering it twice might run the process twice. I skip a day that equals DayOfMonth or that occurs earlier in the array. With DayOfMonth 1 and additional days 15, 1, 15, the registered days are 1 and 15, in that order. Array.IndexOf gives the first position of a value, so comparing it with the current index is enough and no extra collection is needed. This covers only one attribute; two attributes naming the same day still register it twice, as they do now. An empty array adds nothing, and a day such as 40 is passed on unchecked, in line with the header's statement that no range checks happen here.

The header comment describes a single matching Register call, so it should mention that the monthly form can make several. A test should pin down the unset case as exactly one call, the 1 and 15 case as two calls sharing hour and minute, and the repeated-day case as one call per distinct day in declaration order.

@@ -2,7 +2,8 @@
  * Assembly attributes that register a package type as a scheduled process with the application
  * mapping: one runs on an interval, one monthly at a day and time, one daily at a time. Each
  * stores its constructor arguments and hands them unchanged to the matching Register call in
- * Apply, so no range checks happen here. ProcessAttribute holds the shared Package type, and every
+ * Apply, so no range checks happen here. The monthly one may also name additional days, and then
+ * makes one such call per distinct day. ProcessAttribute holds the shared Package type, and every
  * kind may appear several times on an assembly.
  */
 #region Using Directives
@@ -47,6 +48,14 @@
     public class MonthlyPeriodBasedProcessAttribute : ProcessAttribute
     {
         public int DayOfMonth { get; private set; }
+
+        /// <summary>
+        /// Optional further days on which the package runs at the same Hour and Minute, e.g.
+        /// (typeof(P), 1, 2, 30, AdditionalDaysOfMonth = new int[] { 15 }) runs on day 1 and day 15.
+        /// The setter is public because named attribute arguments require it.
+        /// </summary>
+        public int[] AdditionalDaysOfMonth { get; set; }
+
         public int Hour { get; private set; }
         public int Minute { get; private set; }
 
@@ -65,6 +74,24 @@
         public override void Apply(Assembly assembly, ApplicationMappingConfiguration mapping)
         {
             mapping.Application.RegisterMonthlyProcess(Package, DayOfMonth, Hour, Minute);
+
+            if (AdditionalDaysOfMonth == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < AdditionalDaysOfMonth.Length; i++)
+            {
+                int day = AdditionalDaysOfMonth[i];
+
+                // A day named twice in one declaration is registered only once.
+                if (day == DayOfMonth || Array.IndexOf(AdditionalDaysOfMonth, day) < i)
+                {
+                    continue;
+                }
+
+                mapping.Application.RegisterMonthlyProcess(Package, day, Hour, Minute);
+            }
         }
     }
 
